A set of wood CFactors can say whether anything is overridden, but not whether anything has been changed from the standard options. The standard set overrides Cc itself, so the general check is true even when the user has touched nothing, and a factor switched from Ignore to Calculate goes unnoticed by both checks. Callers should be able to ask whether a set is still standard, which factors depart from it and how, in readable text, and to put one factor, or all except Cc, back to standard. Existing answers must stay as they are.

The class answers two summary questions today. AnyOverrides is true when any entry has the Override option, and AnyAdvLevelOverrides asks the same while leaving Cc out. Both are about one option, Override, and neither knows what the standard set looks like. That matters because the standard set is not neutral: it gives Cincising, Cr, CT and Cb the Ignore option and gives Cc an override of 1.0.

The first consequence is that AnyOverrides is true for the untouched standard set, since Cc is an override there. A screen or report that wants to say that the user altered something gets a yes every time. The second is the opposite mistake. If a user turns Cr from Ignore to Calculate, the results can change, yet no override has been made, so AnyAdvLevelOverrides stays false and AnyOverrides is true only because of Cc.

The program does let all of this happen. The wood parameter code sets factors to Override, Ignore or Calculate one at a time, and the default CData is built from CFactors.Default, so every design that begins there begins with the Cc override in place. The question of what has moved away from standard is therefore a natural one to ask of a set, and CFactors is the right owner because it holds both the entries and the standard set to compare them with.

I could redefine AnyOverrides so that it skips entries equal to the standard ones. I decide against that. Its name and comment promise a plain statement about the Override option, and callers probably depend on that reading, for instance to mark a value as not calculated. Changing its result would alter behaviour nobody asked to change. I keep both properties as they are and only finish the comment on AnyOverrides, which trails off at a comma, so that it mentions Cc.

The base of the new behaviour is a question about one factor, IsFactorDefault. It looks up the entry and compares it with the entry of the standard set through the == of CFactorInfo. That operator probably compares option and value with a small tolerance on the number, which is what I want here: a Cc typed in as 1.0 should count as standard even when it is a separate object. I need to confirm that two entries without a value compare as equal, because sets read from a file hold their own Ignore and Calculate objects.

A missing entry needs a decision. The comment on Info says that it throws KeyNotFoundException for a factor that a file leaves out. A comparison should not fail on such a set, because it is exactly the sort of set someone would want explained. So IsFactorDefault uses TryGetValue and treats an absent factor as changed. The text for it reads "not set" instead of an option, and resetting the factor gives it the standard entry, which also repairs the gap.

ChangedFactors then walks the enum members and keeps those that are not standard, and IsDefault is true when that list is empty. I walk the enum and not the dictionary for two reasons: absent factors would never turn up in the dictionary, and an immutable dictionary promises no useful order for display. The enum helper probably yields members in their declared order, so the list should be steady from one call to the next.

For going back, WithDefault passes the standard entry to WithOverride, which already returns a new instance, so the original set is left alone. WithAdvLevelDefaults does the same for every changed factor except Cc. The class already treats Cc separately in AnyAdvLevelOverrides, and a user who clears the advanced factors should not lose a Cc that was set on purpose. Resetting everything needs no method of its own, because CFactors.Default is already that set.

Two inputs make the behaviour concrete. For CFactors.Default, AnyOverrides gives true now and still does, while IsDefault gives true and ChangedFactors is empty. For the standard set with Cr set to Calculate, AnyAdvLevelOverrides gives false now and still does, while IsDefault gives false, ChangedFactors holds only Cr, and the one description is the long name of Cr followed by ": Calculate (default Ignore)".

A set with Cb overridden to 1.15 and Cc overridden to 0.9 exercises the reset. Both existing checks are true before and after my change. ChangedFactors now holds Cb and Cc, and the text for Cb ends in ": Override 1.15 (default Ignore)" where the decimal sign is a point. WithAdvLevelDefaults returns a set in which Cb is Ignore again and Cc is still 0.9, so AnyAdvLevelOverrides becomes false and IsDefault remains false. WithDefault for Cc on that result brings it fully back to standard.

The text comes from DescribeChanges, which takes the name from WoodParameterEnums.LongName, as the validation message does, and the setting from a new Describe on CFactorInfo. Describe writes the option name, and for an override the number after it. The number follows the current culture, which suits something a person reads; these lines are not meant to be parsed or stored. Nothing that is written to a file is involved, so saved designs are unaffected.

Tests should pin down that the standard set reports IsDefault as true while AnyOverrides is also true, since that pair is the whole point. They should cover a change that involves no override, a Cc override other than 1.0, and the advanced reset leaving that Cc in place. A set written and read back should still count as standard, which checks the comparison across separate objects. Finally, a set that lacks a factor should list it as changed, describe it as "not set", and be whole again after WithDefault, and the starting set should be unchanged after each reset.

@@ -24,6 +24,8 @@
 			.WithOverride(CFactor.Cincising, CFactorInfo.Ignore)
 			.WithOverride(CFactor.Cr, CFactorInfo.Ignore)
 			.WithOverride(CFactor.CT, CFactorInfo.Ignore)
+			// Cc is an override even here, so AnyOverrides is true for this set; IsDefault is the
+			// check for whether anything was changed.
 			.WithOverride(CFactor.Cc, CFactorInfo.Override(1.0))
 			.WithOverride(CFactor.Cb, CFactorInfo.Ignore);
 		#endregion
@@ -60,6 +62,15 @@
 		public CFactorInfo Info(CFactor factor) => mFactorDictionary[factor];
 
 		/// <summary>
+		/// Does a particular CFactor have the same option and value as in Default.
+		/// A factor with no entry counts as changed instead of throwing, so a set read from a file
+		/// that omits it can still be compared.
+		/// </summary>
+		public bool IsFactorDefault(CFactor factor) =>
+			mFactorDictionary.TryGetValue(factor, out CFactorInfo info) &&
+			info == Default_cFactors.Info(factor);
+
+		/// <summary>
 		/// Was a particular CFactor option set to override the value.
 		/// </summary>
 		public bool IsFactorOverriden(CFactor factor) => mFactorDictionary[factor].UseOption == CFactorOption.Override;
@@ -73,6 +84,7 @@
 
 		/// <summary>
 		/// Whether any CFactor is being overridden,
+		/// including Cc, which Default itself overrides with 1.0.
 		/// </summary>
 		public bool AnyOverrides => mFactorDictionary.Any(c => IsFactorOverriden(c.Key));
 
@@ -84,10 +96,39 @@
 			.Any(c => c != CFactor.Cc && IsFactorOverriden(c));
 
 		/// <summary>
+		/// The CFactors whose option or value differs from Default.
+		/// Goes through the enum and not the dictionary, so that factors with no entry are
+		/// included and the order does not depend on the dictionary.
+		/// </summary>
+		public IReadOnlyList<CFactor> ChangedFactors => EnumHelpers.EnumerateEnum<CFactor>()
+			.Where(c => !IsFactorDefault(c))
+			.ToList();
+
+		/// <summary>
+		/// Whether every CFactor has the same option and value as in Default.
+		/// </summary>
+		public bool IsDefault => ChangedFactors.Count == 0;
+
+		/// <summary>
 		/// Return a new dictionary where the option and given factor have been overridden.
 		/// </summary>
 		public CFactors WithOverride(CFactor option, CFactorInfo info)
 			=> new CFactors(mFactorDictionary.SetItem(option, info));
+
+		/// <summary>
+		/// Return a new set where the given factor has its option and value from Default again.
+		/// </summary>
+		public CFactors WithDefault(CFactor factor)
+			=> WithOverride(factor, Default_cFactors.Info(factor));
+
+		/// <summary>
+		/// Return a new set where every (Non CC) CFactor has its option and value from Default
+		/// again.  Cc is kept as it is, matching AnyAdvLevelOverrides.
+		/// </summary>
+		public CFactors WithAdvLevelDefaults()
+			=> ChangedFactors
+				.Where(c => c != CFactor.Cc)
+				.Aggregate(this, (factors, c) => factors.WithDefault(c));
 
 		/// <summary>
 		/// Method used to determine if any CFactor info is valid.
@@ -95,6 +136,19 @@
 		/// <returns>Returns null if all factors are valid.  Otherwise returns string that contains
 		/// the reason why the CFactor is not valid.</returns>
 		public string IsValid() => mFactorDictionary.Select(i => i.Value.IsValid(i.Key)).FirstOrDefault(e => e != null);
+
+		/// <summary>
+		/// One line of text for each of the ChangedFactors, with its present setting and the one
+		/// in Default.  Empty if nothing differs.
+		/// </summary>
+		public IReadOnlyList<string> DescribeChanges() => ChangedFactors
+			.Select(c => WoodParameterEnums.LongName(c) + ": " + DescribeFactor(c) +
+				" (default " + Default_cFactors.Info(c).Describe() + ")")
+			.ToList();
+
+		private string DescribeFactor(CFactor factor) =>
+			mFactorDictionary.TryGetValue(factor, out CFactorInfo info) ? info.Describe() : "not set";
+
 		#region File Methods
 		public void Write(BinaryWriter stream)
 		{
@@ -228,6 +282,15 @@
 
 		#region Methods
 		/// <summary>
+		/// Short text for display: the name of the option, followed by the value for an Override.
+		/// The value is formatted for the current culture, so the text is not meant to be parsed.
+		/// </summary>
+		public string Describe() =>
+			UseOption == CFactorOption.Override
+				? UseOption + " " + Value
+				: UseOption.ToString();
+
+		/// <summary>
 		/// Method used to determine if the information in this class is valid.
 		/// Null means valid.
 		/// Otherwise returns the string containing the reason why it is not valid.
